Boost zones in the basic racing scene don't do anything yet. The touch handler, the boost routine and the per-frame update are all empty. The controller already holds a minimum speed, a maximum speed and an extra-speed value, but nothing connects them.

Touching a boost zone should give the car a temporary burst of speed. The burst should stack with further touches but never push the car past the configured maximum. It should hold for a while and then wear off smoothly. It should end when the car crosses the finish line.

Designers need to be able to tune the strength, hold time and fade rate in the inspector. Other scripts need to be able to read the resulting speed and check whether a boost is active.

Today the controller declares `minSpeed`, `maxSpeed` and a protected `extraCarSpeed`, and nothing in it reads or writes `extraCarSpeed`. `TouchedBoostZone(object sender, EventArgs e, GameObject gameObject)` has an empty body. So do `ExtraBoost()`, `Update()` and `CrossedFinishLine()`. Whatever raises the boost-zone touch, the controller ignores it. The extra-speed field stays at its default of zero for the whole race. The gap is plain from the lines themselves: the fields for a speed window and a speed bonus exist, but no behaviour ties them together.

What I want is a small, self-contained boost mechanic that lives entirely in this controller. A touch grants extra speed. Repeated touches stack. The total is bounded by the window that `minSpeed` and `maxSpeed` already describe. The bonus holds at full strength for a configurable time and then drains at a configurable rate. Crossing the finish line clears it.

The tuning values become public fields so they show up in the inspector: `boostAmount`, `boostDuration` and `boostFalloff`. They sit next to `minSpeed` and `maxSpeed`, which are also public, so that fits the existing style. I give them initializers of 2, 1.5 and 4. For public fields Unity serializes whatever is stored on the component, so these initializers only act as defaults when the component is first added. That is exactly what I want, unlike the protected flags further down whose comments point out they are not serialized. The remaining hold time, `boostTimeLeft`, is protected runtime state, like `extraCarSpeed`, and starts at zero. I document each new field with the same `/// <summary>` comments the file already uses. I also give `extraCarSpeed` a summary, because its meaning (bonus on top of `minSpeed`, capped at the window width) now matters to readers.

`ExtraBoost()` is the natural place for the grant itself. It is already named for this and sits unused at the bottom of the class. It computes the widest bonus the window allows, `Mathf.Max(0, maxSpeed - minSpeed)`. It then adds `boostAmount` to `extraCarSpeed` and clamps to that width. Finally it sets `boostTimeLeft` to the larger of what is left and `boostDuration`. A second touch therefore refreshes the hold but never shortens it.

I considered making durations add up as well. That would let a run of zones keep a car boosted indefinitely, and the speed cap already stops runaway speed, so refreshing is the saner rule. The `Mathf.Max(0, …)` guard covers a misconfigured scene where `maxSpeed` is below `minSpeed`. In that case the boost simply yields nothing rather than a negative bonus.

`TouchedBoostZone` then just calls `ExtraBoost()`. I thought about checking `isBoostZone` there, but that public flag has no code in this file that gives it meaning. It probably marks what kind of scene or segment this is and may well be consulted by whatever subscribes the handler. Guessing at it here could silently disable the feature, so the handler does the one obvious thing. The sender, event args and game object parameters stay in the signature untouched, because the event wiring elsewhere presumably depends on that exact delegate shape.

The decay runs from `Update()`, which now calls a new protected `UpdateBoost(Time.deltaTime)`. Passing the delta in, rather than reading `Time.deltaTime` inside, keeps the step logic independent of Unity's clock. That makes a test straightforward: feed known deltas and check the state.

The step works in three stages. If there is no bonus, it zeroes both values and stops, so stray negative values from rounding cannot linger. If hold time remains, it counts that down, floored at zero, and leaves the speed alone. Otherwise it drains `extraCarSpeed` by `boostFalloff * deltaTime`, floored at zero.

One edge case needs its own rule: a designer setting `boostFalloff` to zero or below. With a literal subtraction, zero would leave the bonus on forever and a negative value would grow it past the cap. I treat a non-positive falloff as "end abruptly when the hold runs out" and drop the bonus to zero in that case.

For reading the result I add a public `CurrentSpeed` property. It returns `minSpeed + extraCarSpeed` clamped between `minSpeed` and `Mathf.Max(minSpeed, maxSpeed)`. Using the max for the upper bound avoids handing `Mathf.Clamp` an inverted range.

A property suits the file better than changing `IncreaseSpeed()`. That method is grouped under the "Camera Stuff" comment and its intended role is not defined by anything here. I leave it and the camera code alone. I also add `IsBoosting`, true while `extraCarSpeed` is above zero, and a public `CancelBoost()` that zeroes the bonus and the hold. The car or effects scripts can then react to the boost without reaching into protected state. Whether `BRCar` will actually read `CurrentSpeed` is something that still has to be checked and wired on that side. This controller only owns the numbers.

`CrossedFinishLine()` calls `CancelBoost()`, so a bonus picked up near the end does not carry into whatever follows the finish. That method is adjacent to `TouchedBoostZone` in the file, so both bodies change in the same region.

Some concrete values. Take `minSpeed` 10, `maxSpeed` 14, and the defaults of 2, 1.5 and 4. Under the present code, touching a zone leaves `extraCarSpeed` at 0, and there is no speed readout at all. Under the new code, one touch gives `extraCarSpeed` 2, so `CurrentSpeed` is 12 and `boostTimeLeft` is 1.5. A second touch gives 4, which is exactly the window width. A third touch computes 6, clamps back to 4, and `CurrentSpeed` stays 14. After 1.5 seconds of frames the hold reaches zero. The next second drains 4 per second, so the bonus hits 0 and `IsBoosting` turns false. With `maxSpeed` set to 8 against `minSpeed` 10, the width is 0, every touch leaves the bonus at 0, and `CurrentSpeed` reads 10.

Nothing existing changes for other code. No public member is renamed or removed. The only new behaviour lives in methods that were empty. The flags, walls, monsters and camera paths keep their current (empty) bodies.

A test should pin down these cases:
- stacking up to and not beyond `maxSpeed - minSpeed`;
- the hold being refreshed, not summed, by a second touch;
- the bonus staying constant while `boostTimeLeft` is positive, then dropping linearly at `boostFalloff` per second;
- a zero falloff ending the boost at the moment the hold expires;
- an inverted min/max pair producing no bonus;
- `CrossedFinishLine` leaving both `extraCarSpeed` and `boostTimeLeft` at zero.

@@ -5,7 +5,30 @@
 {
 	public float minSpeed;
 	public float maxSpeed;
+	/// <summary>
+	/// Speed added on top of minSpeed by boosts. Never more than maxSpeed - minSpeed.
+	/// </summary>
 	protected float extraCarSpeed;
+	
+	/// <summary>
+	/// How much speed a single boost adds. Boosts stack, but the total speed never goes past
+	/// maxSpeed.
+	/// </summary>
+	public float boostAmount = 2.0f;
+	/// <summary>
+	/// How many seconds a boost keeps its full strength before it starts to wear off. A new
+	/// boost refreshes this time, it does not add to it.
+	/// </summary>
+	public float boostDuration = 1.5f;
+	/// <summary>
+	/// How much extra speed is lost per second once the boost time has run out. Zero or less
+	/// ends the boost at once when the time runs out.
+	/// </summary>
+	public float boostFalloff = 4.0f;
+	/// <summary>
+	/// Seconds of full-strength boost left. Zero when no boost is being held.
+	/// </summary>
+	protected float boostTimeLeft;
 	
 	public BRWallAhead wallAhead;
 	
@@ -89,10 +112,12 @@
 	//---------------------------------------------------------
 	protected void CrossedFinishLine()
 	{
+		CancelBoost();
 	}
 	//---------------------------------------------------------
 	protected void TouchedBoostZone(object sender, EventArgs e, GameObject gameObject)
 	{
+		ExtraBoost();
 	}
 	//---------------------------------------------------------
 	protected void CheckFinishLine(int id)
@@ -126,6 +151,7 @@
 	//---------------------------------------------------------
 	public void Update()
 	{
+		UpdateBoost(Time.deltaTime);
 	}
 	//---------------------------------------------------------
 	// Camera Stuff
@@ -155,6 +181,49 @@
 	//---------------------------------------------------------
 	protected void ExtraBoost()
 	{
+		float maxExtra = Mathf.Max(0.0f, maxSpeed - minSpeed);
+		extraCarSpeed = Mathf.Min(extraCarSpeed + boostAmount, maxExtra);
+		boostTimeLeft = Mathf.Max(boostTimeLeft, boostDuration);
+	}
+	//---------------------------------------------------------
+	protected void UpdateBoost(float deltaTime)
+	{
+		if (extraCarSpeed <= 0.0f)
+		{
+			extraCarSpeed = 0.0f;
+			boostTimeLeft = 0.0f;
+			return;
+		}
+		
+		if (boostTimeLeft > 0.0f)
+		{
+			boostTimeLeft = Mathf.Max(0.0f, boostTimeLeft - deltaTime);
+			return;
+		}
+		
+		if (boostFalloff <= 0.0f)
+		{
+			extraCarSpeed = 0.0f;
+			return;
+		}
+		
+		extraCarSpeed = Mathf.Max(0.0f, extraCarSpeed - boostFalloff * deltaTime);
+	}
+	//---------------------------------------------------------
+	public float CurrentSpeed
+	{
+		get { return Mathf.Clamp(minSpeed + extraCarSpeed, minSpeed, Mathf.Max(minSpeed, maxSpeed)); }
+	}
+	//---------------------------------------------------------
+	public bool IsBoosting
+	{
+		get { return extraCarSpeed > 0.0f; }
+	}
+	//---------------------------------------------------------
+	public void CancelBoost()
+	{
+		extraCarSpeed = 0.0f;
+		boostTimeLeft = 0.0f;
 	}
 	
 }
